A consumer of the tagging session client that is still loading the current games, periods and events already gets change events in the middle of that work, because every service notification is passed on the moment it arrives. There is no way to ask the client to wait. Let a consumer have notifications held back for a while and then receive all of them, in order of arrival, with none lost. Connection confirmation and session closure must still take effect immediately. A consumer that never asks for this must see no difference.

HandleSessionNotification is the single point where a message from the service becomes a call on this client. Today it goes straight into a try block with a switch on NotificationCase, and the comment at the top of that block says that event subscribers are invoked synchronously from inside it. Arrival and delivery are therefore the same moment, and nothing between them lets a consumer say that it is not ready yet.

That matters most at start-up. A consumer naturally subscribes first, so that it misses nothing, and then asks for the current state. Anything that changes in between is raised while its own picture is half built. Each consumer then has to write its own buffer over every event it listens to, and must get the ordering across those events right. The client sees all notifications in one sequence before they fan out, so it is the better place to hold them.

Take two ClientListChanged messages that arrive while a consumer is loading, the first with clients A and B, the second with A, B and C. Under the present lines NotifyClientListChanged runs for A and B at once, then for A, B and C, both in the middle of the load. With a hold in place, both messages go into a queue and nothing is raised. When the consumer releases them, NotifyClientListChanged runs for A and B and then for A, B and C, so the last list delivered is the current one.

I keep HandleSessionNotification with its name and parameter, since the stream listener calls it with stream.Current, and make it decide only between queueing and dispatching. The switch moves unchanged under a new private method, DispatchNotification. Both the direct route and the release route go through that method, so a held notification is treated by exactly the same cases as a live one.

An obvious alternative is to block inside HandleSessionNotification until the consumer is ready. That would stall the reading of the stream, and a SessionClosed message behind the blocked one would not be noticed. Another is to hold at each Notify method, but that spreads one decision over a dozen places and needs a separate record of the order between different kinds of event. Queueing the whole message is simpler and keeps the sequence by construction.

Two cases must not wait. Connected only sets ConnectionState, and a delayed value there would simply be wrong. SessionClosed calls HandleSessionClosed, and a consumer should not have to finish its load before the client reacts to the end of the session. Both bypass the queue. The consequence is that a closure can overtake data notifications that are still held. I accept that and keep the held ones for a later release, because dropping them would lose changes without a word.

The delicate part is the release. If it cleared the hold first and then emptied the queue, a new message could be dispatched directly while older ones were still waiting. So there are two flags: one says that a hold is wanted, the other that a release is under way, and a message is queued if either is set. The release flag is cleared under the same lock that finds the queue empty, so there is no gap in which a message can be stranded or jump ahead.

The lock is never held while a notification is dispatched. Subscribers are foreign code running synchronously, and calling them under a lock invites a deadlock if one of them waits on another thread that is delivering a message. Each pass of the loop takes the lock, removes one entry, leaves the lock and dispatches. The stream side can therefore always add to the queue quickly, even when a subscriber is slow.

Subscribers may also call back into these methods. If one asks for a hold during a release, the loop sees the flag before taking the next entry, stops, and leaves the rest queued. If one asks for a release during a release, the inner call returns at once and the outer loop carries on, which avoids nested delivery out of order. The same rule covers a second thread: its call may return before everything is delivered, and the method's documentation has to say so.

Errors need no new treatment. DispatchNotification keeps the catch that logs and swallows any exception, so if the first of three held messages makes a subscriber throw, the other two are still delivered. I also read NotificationCase in the gate only when a hold or release is active, so an ordinary message reaches the try block without anything new being evaluated on it outside. With no hold, the only extra work is an uncontended lock and two flag checks.

The queue has no limit. A cap would force a choice between dropping changes and releasing early, and either breaks the promise being made, so the documentation asks for short holds instead. The two new methods are public on the class only. ITaggingSessionClient is declared elsewhere, and consumers that work purely through it will probably want the methods there as a follow-up; that still has to be checked.

Tests should pin down the order first: hold, feed several different notifications, see no events, release, and see them all in sequence. Further cases are Connected and SessionClosed taking effect during a hold, a message that arrives from another thread during a release coming last, a hold requested by a subscriber in mid-release leaving the remainder queued, and a throwing subscriber not stopping later deliveries. One plain case without any hold should confirm that the event is raised before HandleSessionNotification returns, as happens now.

@@ -1,12 +1,15 @@
 /*
  * Routes each notification received from the service to a handler chosen by the payload case the
  * message carries. The Connected case only updates ConnectionState, and SessionClosed goes to
- * HandleSessionClosed. Every other listed case unpacks ids, times, metadata or objects from its
+ * HandleSessionClosed; these two are always handled on arrival. All other notifications can be
+ * held back with HoldNotifications and are then handed on, in order of arrival, by
+ * ReleaseNotifications. Every other listed case unpacks ids, times, metadata or objects from its
  * payload and passes them to a Notify method; in the tagging-event cases, that method converts
  * server times and raises the matching event. Any exception thrown while dispatching, including
  * one from an event subscriber, is logged here and never reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renmevik.Component.TaggingSession
 {
@@ -14,11 +17,36 @@
 
     partial class TaggingSessionClient : ITaggingSessionClient
     {
+        // Guards the queue and the two flags below. Never held while subscribers are invoked.
+        private readonly object m_notificationGate = new();
+        private readonly Queue<TaggingSessionService.rpcSessionNotification> m_heldNotifications = new();
+        private bool m_holdNotifications;
+        private bool m_releasingNotifications;
+
+        /// <summary>
+        /// Notification handling: entry point (holds the notification back or dispatches it at once)
+        /// </summary>
+        /// <param name="notification">The notification received from the service</param>
+        private void HandleSessionNotification(TaggingSessionService.rpcSessionNotification notification)
+        {
+            lock (m_notificationGate)
+            {
+                // During a release, new arrivals queue up behind the older ones to keep the order.
+                if ((m_holdNotifications || m_releasingNotifications) && !IsSessionStateNotification(notification))
+                {
+                    m_heldNotifications.Enqueue(notification);
+                    return;
+                }
+            }
+
+            DispatchNotification(notification);
+        }
+
         /// <summary>
         /// Notification handling: governing handle (dispatch calls to proper handlers)
         /// </summary>
-        /// <param name="notification">The notification received from the service</param>
-        private void HandleSessionNotification(TaggingSessionService.rpcSessionNotification notification)
+        /// <param name="notification">The notification to dispatch, just received or held back until now</param>
+        private void DispatchNotification(TaggingSessionService.rpcSessionNotification notification)
         {
             // Event subscribers are invoked synchronously from within this try, so an exception
             // thrown by one of them is caught here along with any conversion error.
@@ -33,11 +61,12 @@
                         {
                             // Also reported on the first stream message, which
                             // SubscribeToNotificationAsync consumes to confirm the subscription.
+                            // Never held back, so ConnectionState is always up to date.
                             ConnectionState = ConnectionState.Connected;
                         }
                         break;
                     // SessionClosed carries no data used here; only the fact that it arrived is
-                    // passed on.
+                    // passed on. Never held back, so it can overtake notifications that are.
                     case TaggingSessionService.rpcSessionNotification.NotificationOneofCase.SessionClosed:
                         { HandleSessionClosed(); }
                         break;
@@ -100,16 +129,69 @@
                     case TaggingSessionService.rpcSessionNotification.NotificationOneofCase.ClientListChanged:
                         // The client list from the notification is forwarded as received, so
                         // subscribers learn of changes without calling GetSessionClientsAsync.
+                        // After a hold, every list is forwarded in turn; the last one is current.
                         NotifyClientListChanged(notification.ClientListChanged.Clients);
                         break;
                 }
             }
             catch(Exception ex)
             {
-                // ignore exception
+                // ignore exception, so that held notifications after this one are still delivered
                 Logger?.LogError($"TaggingSessionClient - An error occurred during the forwarding of a service notification",ex);
             }
         }
 
+        /// <summary>
+        /// Holds back notifications until ReleaseNotifications is called, e.g. while the current
+        /// state is being loaded. Connection and session-closed notifications are not held back.
+        /// The number of held notifications is not limited, so a hold should be short.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            lock (m_notificationGate)
+            {
+                m_holdNotifications = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold and delivers the held notifications in order of arrival. Subscribers are
+        /// invoked on the calling thread. If a release is already under way, that one delivers
+        /// the notifications and this call returns immediately.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            lock (m_notificationGate)
+            {
+                m_holdNotifications = false;
+                if (m_releasingNotifications)
+                    return;
+                m_releasingNotifications = true;
+            }
+
+            while (true)
+            {
+                TaggingSessionService.rpcSessionNotification next;
+                lock (m_notificationGate)
+                {
+                    // A subscriber may have asked for a new hold; the rest then stays queued.
+                    if (m_holdNotifications || m_heldNotifications.Count == 0)
+                    {
+                        m_releasingNotifications = false;
+                        return;
+                    }
+                    next = m_heldNotifications.Dequeue();
+                }
+                DispatchNotification(next);
+            }
+        }
+
+        // Notifications about the session itself take effect on arrival, even during a hold.
+        private static bool IsSessionStateNotification(TaggingSessionService.rpcSessionNotification notification)
+        {
+            return notification.NotificationCase == TaggingSessionService.rpcSessionNotification.NotificationOneofCase.Connected
+                || notification.NotificationCase == TaggingSessionService.rpcSessionNotification.NotificationOneofCase.SessionClosed;
+        }
+
     }
 }
